The IP address report forgets the reader's choices whenever it is fully refreshed, for example after the date range changes. The top list always falls back to "sent to", even if the user had switched to "received from". Both device drop-downs are reloaded and jump back to their first device, so the two charts silently stop showing the device the user picked. A refresh should keep the chosen top list and the chosen devices, as long as those devices still appear for the new period. Otherwise the report should behave as it does now.

Today UpdateUPs is the full refresh of the page. It redraws the header and then calls updateUP1 with the fixed command "SentTo". It then calls updateUP2 and updateUP4 with an empty device ID. The link buttons send the user's choice through Button1_Click, which passes the button's CommandName, "SentTo" or "RcvdFrom", to updateUP1. That choice lives only in Label1's text. UpdateUPs probably runs whenever the session's SD and ED dates change. Each time it runs, a user who was reading the received-from list is moved back to the sent-to list without asking.

The drop-downs have the same problem in another form. With an empty device ID, updateUP2 sets DropDownList1.DataSource to the device list for the period, calls DataBind, and charts DropDownList1.SelectedValue. DataBind clears the items and creates new ones, none of them selected. A DropDownList with nothing selected reports its first item, so the chart always shows the first device. updateUP4 does exactly the same with DropDownList2 and the daily-traffic chart. DropDownList1_SelectedIndexChanged avoids this by passing the selected value, which skips the rebind. A full refresh has no such protection.

Here is an example. The period's device list is "10.0.0.1" then "10.0.0.2", and the user has picked "10.0.0.2" in DropDownList1 and "RcvdFrom" with the link button. After a date change, the current lines show the sent-to list, rebind DropDownList1, and chart "10.0.0.1" with the drop-down showing "10.0.0.1". The new lines should show the received-from list and chart "10.0.0.2" again. A second example: if the new period's list holds only "10.0.0.1", the remembered "10.0.0.2" cannot be found. The drop-down then falls back to "10.0.0.1", exactly as today.

For the top list I keep the last command that filled Label1 in the page's ViewState. It is read through a small private property that returns only one of the two known values. Any missing or unexpected value reads as "SentTo", so the first load behaves exactly as it does now. Session state is wrong for this. The file already notes that the "Updating" flag in session is shared with other pages of the same session. A list choice stored there would leak between browser tabs looking at different addresses. ViewState travels with the page, so the choice belongs to this page.

The command is recorded inside the SentTo and RcvdFrom branches of updateUP1, right after Label1 is assigned. It is therefore stored only when the query succeeds. If Get_ip_RcvdFrom throws, the catch puts the message into Label1 and the stored choice stays as it was. The next refresh then retries the list the user last saw working, which I think is more honest than persisting a list that never displayed. Recording it in updateUP1 rather than in Button1_Click also covers the upResult postback path in Page_Load. That path passes PostBack.Command straight through, although it probably only ever carries open_dtls. The open_dtls branch does not touch the stored value, because drill-downs fill Label2 to Label4 and leave the top list alone.

UpdateUPs then passes the remembered command instead of the literal "SentTo". The address is still Request["ip"] and the third argument is still null, so the call shape is the same as Button1_Click's. The doc comment on UpdateUPs has to change. It currently says the drop-downs chart "whichever device is then selected", and that stops being the whole story.

For the drop-downs I looked at the obvious shortcut: read SelectedValue before DataBind and assign it back afterwards. Setting SelectedValue on a list control to a value missing from its items throws ArgumentOutOfRangeException. That would happen exactly when a device drops out of the new period. In updateUP2 the rebind sits before the try block, so the exception would escape the method entirely. So the helper looks the old value up with Items.FindByValue, and only when the item exists does it clear the selection and mark that item selected. When the old value is empty, as on the first load before anything is bound, nothing changes.

The rebind with selection keeping goes into one private helper that takes the drop-down and the data source and returns the resulting SelectedValue. updateUP2 and updateUP4 carry identical rebind blocks that differ only in the control. Putting the logic in both places would be easy to let drift. The data source is typed as object because that is all DataSource accepts, and it leaves the return type of Get_ip_Apps_DeviceList to IntData. Both call sites keep their current arguments: the connection string, SD, ED and Request["ip"].

The rebind still happens before the Updating2 and Updating4 re-entry checks, and I keep that order. A skipped call still reloads the drop-down, as the existing comment says. Now it also keeps the user's device while doing so, which makes a skipped call less disruptive than before. The comment gets that extra clause. updateUP4's comment only says it works like updateUP2, which remains true.

The explicit selection path is untouched. DropDownList1_SelectedIndexChanged and DropDownList2_SelectedIndexChanged still pass the chosen value and skip the rebind, so their doc comment stays accurate. The chart code inside the try blocks, including series members, tooltips and titles, does not change.

There are a few edge cases. Duplicate values in a device list would make FindByValue pick the first match, which is the best available guess and no worse than today. An empty new device list leaves nothing to select, and SelectedValue returns an empty string as it does now. The property guards against a tampered or stale ViewState entry by accepting only "RcvdFrom" as the alternative. Anything else runs the SentTo branch rather than a command that matches no branch.

Some comments have to follow. The file header says UpdateUPs fills "the sent-to list in Label1", which becomes the list last chosen. The Button1_Click summary should mention that the choice is now remembered for later refreshes. updateUP2's rebind comment gains the clause about keeping the selection. No public name changes. ResetUPs, UpdateUPs, updateUP1, updateUP2 and updateUP4 keep their signatures, and the new property and helper are private.

A test should cover four cases. First, after a RcvdFrom click, a full refresh runs the RcvdFrom query and not SentTo. Second, a refresh after a failed RcvdFrom query keeps the earlier choice. Third, a drop-down with "10.0.0.2" selected keeps it across a rebind whose list still contains it, and that the chart query receives "10.0.0.2". Fourth, the same rebind with a list lacking "10.0.0.2" selects the first item without throwing. The first page load should still show the sent-to list and the first device of each drop-down.

This stays within what the page already owns. It reuses the same IntData calls and the same update panels, and it adds state only through ViewState, which the page base class already provides. ListItem and FindByValue come from System.Web.UI.WebControls, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Builds a report page for the single IP address given in the "ip" request value. UpdateUPs fills
- * the header, the sent-to list in Label1 and two device-filtered charts, one of application
- * traffic and one of daily traffic. Later postbacks come in three ways: a decoded upResult
+ * the header, the top list in Label1 (sent-to, or received-from if that was the list last shown)
+ * and two device-filtered charts, one of application traffic and one of daily traffic; the devices
+ * chosen in the drop-downs are kept across such a refresh while they remain in the device lists.
+ * Later postbacks come in three ways: a decoded upResult
  * postback in Page_Load, link-button clicks and drop-down changes, and each of them re-runs one of
  * the updateUP methods. Every query takes the session's ConnectionString, SD and ED values, and
  * the session flags "Updating", "Updating2" and "Updating4" stop an update from starting while one
@@ -41,14 +43,30 @@
         }
 
         /// <summary>
+        /// The top list last shown in Label1, "SentTo" or "RcvdFrom". It is kept in view state so
+        /// that a full refresh shows the same list again; any other or missing value reads as
+        /// "SentTo".
+        /// </summary>
+        private string TopListCommand
+        {
+            get
+            {
+                string cmd = ViewState["TopListCommand"] as string;
+                return cmd == "RcvdFrom" ? "RcvdFrom" : "SentTo";
+            }
+            set { ViewState["TopListCommand"] = value; }
+        }
+
+        /// <summary>
         /// Passing "" to updateUP2 and updateUP4 makes them reload their device drop-downs and
-        /// chart whichever device is then selected.
+        /// chart the selected device, which is the one chosen before the reload if it is still
+        /// listed. The top list is the one last shown, sent-to on the first load.
         /// </summary>
         public override void UpdateUPs()
         {
             base.UpdateUPs();
             updateHeader();
-            updateUP1("SentTo", Request["ip"], null);
+            updateUP1(TopListCommand, Request["ip"], null);
             updateUP2("");
             updateUP4("");
         }
@@ -108,6 +126,9 @@
                 if (inCmd == "SentTo")
                 {
                     Label1.Text = IntData.Get_ip_SentTo(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inIPAddress);
+                    // The list is remembered only once its query has succeeded, so a failed query
+                    // leaves the earlier choice for the next refresh.
+                    TopListCommand = "SentTo";
                     Label2.Text = "";
                     Label3.Text = "";
                     // Returning inside try still runs the finally block, which clears the flag and
@@ -117,6 +138,7 @@
                 if (inCmd == "RcvdFrom")
                 {
                     Label1.Text = IntData.Get_ip_RcvdFrom(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), inIPAddress);
+                    TopListCommand = "RcvdFrom";
                     Label2.Text = "";
                     Label3.Text = "";
                     return;
@@ -171,12 +193,11 @@
         public void updateUP2(string inDeviceID)
         {
             // The device list is re-bound before the re-entry check, so even a call that is then
-            // skipped reloads the drop-down.
+            // skipped reloads the drop-down; the device selected before the reload stays selected
+            // if it is still in the list.
             if (inDeviceID == "")
             {
-                DropDownList1.DataSource = IntData.Get_ip_Apps_DeviceList(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), Request["ip"]);
-                DropDownList1.DataBind();
-                inDeviceID = DropDownList1.SelectedValue;
+                inDeviceID = rebindDeviceList(DropDownList1, IntData.Get_ip_Apps_DeviceList(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), Request["ip"]));
             }
 
             if (Session["Updating2"] != null && (string)Session["Updating2"] == "1")
@@ -221,9 +242,7 @@
             // Works like updateUP2, but uses DropDownList2 and the daily-traffic query.
             if (inDeviceID == "")
             {
-                DropDownList2.DataSource = IntData.Get_ip_Apps_DeviceList(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), Request["ip"]);
-                DropDownList2.DataBind();
-                inDeviceID = DropDownList2.SelectedValue;
+                inDeviceID = rebindDeviceList(DropDownList2, IntData.Get_ip_Apps_DeviceList(Session["ConnectionString"].ToString(), Session["SD"].ToString(), Session["ED"].ToString(), Request["ip"]));
             }
 
             if (Session["Updating4"] != null && (string)Session["Updating4"] == "1")
@@ -259,8 +278,33 @@
         }
 
         /// <summary>
+        /// Re-binds a device drop-down to a fresh device list and returns the selected value. The
+        /// device selected before the rebind is selected again when the new list still holds it;
+        /// otherwise the first device is selected, as a plain DataBind would leave it.
+        /// </summary>
+        private string rebindDeviceList(DropDownList inList, object inDataSource)
+        {
+            string previous = inList.SelectedValue;
+            inList.DataSource = inDataSource;
+            inList.DataBind();
+            if (!string.IsNullOrEmpty(previous))
+            {
+                // FindByValue is used instead of assigning SelectedValue, which throws when the
+                // value is no longer among the items.
+                ListItem item = inList.Items.FindByValue(previous);
+                if (item != null)
+                {
+                    inList.ClearSelection();
+                    item.Selected = true;
+                }
+            }
+            return inList.SelectedValue;
+        }
+
+        /// <summary>
         /// Shared handler for the link buttons: the CommandName picks the SentTo or RcvdFrom branch
-        /// of updateUP1. Senders that are not LinkButtons are ignored.
+        /// of updateUP1, which remembers the list for later full refreshes. Senders that are not
+        /// LinkButtons are ignored.
         /// </summary>
         protected void Button1_Click(object sender, EventArgs e)
         {
